The rune list in the rune equip dialog is built a few icons at a time over several frames. Nothing stops a build that is already under way. If the player clicks another slot while the list is still filling, or closes the dialog, the old build keeps running against the newly cleared list. Empty placeholder icons can then land in front of or between the rune icons, and the tabs can be switched on again while a list is still being walked.

Starting a new build, or closing the dialog, should end any build in progress. Only one build may add icons at a time, and the list should keep its current timing and padding rules.

Today the list is built by a chain of Invoke calls. SetItemIcon clears the icons, sorts the shared list, resets _userItemListIndex, disables the tab toggles and calls Invoke("SetTapItemIcon", 0.0f). Each SetTapItemIcon call places at most one icon and schedules itself again until the walk runs out. It then calls SelectItem(0) and invokes CreateEmptyIcon. That function adds one empty icon per call and schedules itself again. Its last call adds nothing, enables the tabs and invokes OnValueChanged after 0.1 seconds. At no point does anything cancel a pending step.

This breaks whenever a build is started or the icons are cleared while a chain is still pending. OnSlotBtnClick calls SetItemIcon directly, and the slot buttons are never disabled during a build. So the player can click a slot while the previous list is still padding. ClearItemIcon destroys every icon, but the pending CreateEmptyIcon call still fires on the next frame. It sees an empty list and starts adding empty icons at the front of the content. At the same time the new walk appends rune icons after them. DisableEndEvent has the same problem. It clears the icons and resets _slotIndex, but the pending steps probably keep firing after the dialog closes, because Invoke is not tied to the object being active.

Here is one concrete case. The previous list has 2 rune icons, and its padding has placed 3 of the 7 empty icons that bring it to 9. Nine is max(9, 2 + (3 - 2 % 3)). The player then clicks a slot with 4 matching unequipped runes. On the following frames the leftover padding step computes its target from the new, growing list, starting at max(9, 0 + 3) = 9, and adds an empty icon on each frame. The new walk adds one rune per frame alongside it, so empties and runes roughly alternate. By the time the walk ends, the total is already at or near 9. The new padding, with target max(9, 4 + 2) = 9, adds little or nothing. The grid ends up with the 4 runes mixed among 5 empties instead of 4 runes followed by 5 empties. Worse, the leftover chain enables the tab toggles when it reaches its own target, which can happen while the new walk is still going. The comment in SetItemIcon promises exactly the opposite.

I want the builds to be handled as things that can be stopped, with at most one of each kind alive. Coroutines fit this well. StartCoroutine returns a handle, StopCoroutine ends it at once, and a non-null handle tells me whether a walk or a padding pass is still in progress. I keep two fields, _itemIconListCoroutine for the walk and _emptyIconCoroutine for the padding. I also add a System.Collections import for IEnumerator.

The code points to one alternative: CancelInvoke("SetTapItemIcon") and CancelInvoke("CreateEmptyIcon") at the top of SetItemIcon and in DisableEndEvent. That would stop the chains, but it leaves the other callers of the padding blind. DeleteItemIcon and UpdateSelectItemIcon call CreateEmptyIcon synchronously, and UpdateSelectItemIcon can run while the walk is still going, because the first match is selected immediately and the player can act on it. With Invoke alone there is no clean way to ask whether a walk is active, and a string-based cancel also cannot reach the pending 0.1 second OnValueChanged in a way that is specific to one build. The coroutine handles give me that state directly.

SetTapItemIcon keeps its name and stays public, since something else may call it. It now performs one step and returns whether any of the list is left to walk. Its match logic is untouched. The final _userItemListIndex++ stays, and instead of scheduling the next call it returns _userItemListIndex < userItemListCount. A caller that uses it as a plain statement still compiles. The loop moves into BuildItemIconListRoutine. That routine waits one frame first, as the old Invoke with no delay did. It then calls SetTapItemIcon and yields a frame after every true result. When the result is false, it calls SelectItem(0) in the same frame, as the old last step did. It waits one more frame, clears its own handle and starts the padding. That keeps the old frame spacing between the end of the walk and the first empty icon.

CreateEmptyIcon becomes a step too. It returns true when it adds an icon and false when the list already has enough. The count it compares is still taken before the add, and the target is still max(9, n + (3 - n % 3)). So the padding still ends with one call that adds nothing, one frame after the last add. CreateEmptyIconRoutine loops on it, enables the tabs, waits 0.1 seconds with WaitForSeconds, clears its handle and calls OnValueChanged. The row rule is unchanged, so a list of 3 rune icons still gets 6 empties (target max(9, 6)), and a list of 9 still gets 3 (target 12).

StartEmptyIconBuild is the single way padding starts. If a walk is still running, it does nothing, because the walk pads the list when it finishes and will then count the current icons. If a padding pass is already running, it stops that pass and starts a fresh one. The fresh pass recomputes the target from the lists as they now stand, so two passes never add icons side by side. DeleteItemIcon, which clears the empties before padding, and UpdateSelectItemIcon, which removes one icon, both call it in place of CreateEmptyIcon. Their comments change from describing a chain to describing this rule.

StopItemIconBuild stops whichever handles are set, nulls them and enables the tabs. The tabs matter because a stopped build never reaches the end of its padding, which is the only place they were switched back on. SetItemIcon calls it before ClearItemIcon and then disables the tabs again for its own build. DisableEndEvent calls it before clearing, so a closed dialog gets no more icons and is not left with dead toggles.

Some edge cases need checking. When the walk finds nothing, SetTapItemIcon runs its loop to the end of the list, moves the index past the count and returns false. That is the same as the old first call finishing at once, so SelectItem(0) falls out of range and shows the empty window as before. When DeleteItemIcon runs mid-walk, it clears empties that do not exist yet, and the walk's own padding fills the list later. StartCoroutine on an inactive object does not run the routine. DeleteItemIcon and UpdateSelectItemIcon are probably only reached while the dialog is open, which still has to be checked. Stopping in DisableEndEvent before base.DisableEndEvent also means no stale handle survives the dialog being hidden.

Some things stay as they are: the sort comparers, the one-icon-per-frame pace, the immediate SelectItem(0) on the first match, the closing SelectItem(0), and the tab toggles being disabled during a build. The visible result of an uninterrupted build should therefore match today's. That includes the current tab, selectItemIndex ending at 0 and the first item in the detail window.

A test should pin down four things. First, clicking a second slot while the first list is padding leaves every rune icon ahead of every empty icon in the content order, with the total equal to max(9, n + (3 - n % 3)). Second, closing the dialog mid-walk adds no further icons and leaves both tab toggles enabled. Third, removing the selected rune through UpdateSelectItemIcon while the walk is still running produces exactly one padding pass. Fourth, the tabs are not re-enabled before the walk finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -360,6 +361,10 @@
 	int _heroId = 0;
 	int _slotIndex = -1;
 	RuneType _runeType;
+	// The build that walks the user's list and the build that pads it with empty icons. Each runs
+	// at most once at a time, and both are stopped when the list is rebuilt or the dialog closes.
+	Coroutine _itemIconListCoroutine = null;
+	Coroutine _emptyIconCoroutine = null;
 
 	protected override void Start()
 	{
@@ -648,6 +653,9 @@
 		// OnSlotBtnClick skips a click on the slot already chosen. Clearing the slot here makes
 		// reopening on any slot load it.
 		_slotIndex = -1;
+		// A build still running would go on placing icons in the closed list, so it is stopped
+		// before the icons are cleared.
+		StopItemIconBuild();
 		ClearItemIcon();
 
 		base.DisableEndEvent();
@@ -686,6 +694,9 @@
 
     public void SetItemIcon()
     {
+		// A build from an earlier call may still be running. Its next steps would work on the list
+		// cleared here, so it is stopped first.
+		StopItemIconBuild();
 		ClearItemIcon();
 
 		// 보유 아이템 리스트를 정렬해주마.
@@ -706,14 +717,16 @@
 			tabToggle[i].enabled = false;
 		}
 
-		// Icons are created one per Invoke cycle, so the build is spread over frames. The tab
-		// toggles stay disabled until CreateEmptyIcon finishes, so the tab cannot change while
+		// Icons are created one per frame, so the build is spread over frames. The tab toggles
+		// stay disabled until the empty icon padding finishes, so the tab cannot change while
 		// _userItemListIndex is walking a list.
-		Invoke("SetTapItemIcon", 0.0f);
+		_itemIconListCoroutine = StartCoroutine(BuildItemIconListRoutine());
 	}
 
 	// 탭에 일치하는 내역을 읽어드립니다.
-	public void SetTapItemIcon()
+	// Each call places at most one icon and returns whether part of the list is still left to
+	// walk. BuildItemIconListRoutine calls it once per frame.
+	public bool SetTapItemIcon()
     {
 		int userItemListCount = 0;
 
@@ -789,27 +802,95 @@
 		}
 		// The match branch breaks without advancing, so this step moves past the item just shown.
 		// When the loop ran out instead, this pushes the index past the count, which ends the
-		// chain.
+		// walk.
 		_userItemListIndex++;
 		// 전체 보유 아이템을 순회합니다
-		if (_userItemListIndex < userItemListCount)
-		{
-			Invoke("SetTapItemIcon", 0.0f);
-		}
-		else
-		{
-			// If no item matched, index 0 is out of range and SelectItem shows the empty window.
-			SelectItem(0);
-			Invoke("CreateEmptyIcon", 0.0f);
-		}
-	}
-
-	void CreateEmptyIcon()
+		return _userItemListIndex < userItemListCount;
+	}
+
+	IEnumerator BuildItemIconListRoutine()
+	{
+		// The first step runs one frame after SetItemIcon.
+		yield return null;
+
+		while (SetTapItemIcon())
+		{
+			yield return null;
+		}
+
+		// If no item matched, index 0 is out of range and SelectItem shows the empty window.
+		SelectItem(0);
+
+		// The padding starts one frame after the walk ends. From then on the walk no longer holds
+		// it back.
+		yield return null;
+		_itemIconListCoroutine = null;
+		StartEmptyIconBuild();
+	}
+
+	// Starts padding the list with empty icons. A walk still running pads the list itself when it
+	// ends, so nothing starts then. A padding build already running starts over, so two never add
+	// icons side by side.
+	void StartEmptyIconBuild()
+	{
+		if (_itemIconListCoroutine != null)
+			return;
+
+		if (_emptyIconCoroutine != null)
+			StopCoroutine(_emptyIconCoroutine);
+
+		_emptyIconCoroutine = StartCoroutine(CreateEmptyIconRoutine());
+	}
+
+	IEnumerator CreateEmptyIconRoutine()
+	{
+		// One empty icon is added per frame. The last call adds nothing and ends the loop.
+		while (CreateEmptyIcon())
+		{
+			yield return null;
+		}
+
+		for (int i = 0; i < tabToggle.Length; ++i)
+		{
+			tabToggle[i].enabled = true;
+		}
+
+		// The delay gives the layout time to place the new icons before visibility is computed.
+		yield return new WaitForSeconds(0.1f);
+		_emptyIconCoroutine = null;
+		OnValueChanged();
+	}
+
+	// Stops any build of the list that is still running.
+	void StopItemIconBuild()
+	{
+		if (_itemIconListCoroutine != null)
+		{
+			StopCoroutine(_itemIconListCoroutine);
+			_itemIconListCoroutine = null;
+		}
+
+		if (_emptyIconCoroutine != null)
+		{
+			StopCoroutine(_emptyIconCoroutine);
+			_emptyIconCoroutine = null;
+		}
+
+		// A stopped build never reaches the end of its padding, so the tabs it disabled are
+		// enabled again here.
+		for (int i = 0; i < tabToggle.Length; ++i)
+		{
+			tabToggle[i].enabled = true;
+		}
+	}
+
+	// Adds one empty icon if the list is still short of full rows, and returns whether it did.
+	bool CreateEmptyIcon()
 	{
 		//3열 이상으로 표시하기 위해 수를 맞춰준다.
 		int new_list_count = Mathf.Max(9, itemSelectIconList.Count + (3 - itemSelectIconList.Count % 3));
-		// This count is taken before this call adds an icon. The chain therefore ends with one
-		// call that adds nothing and only re-enables the tabs.
+		// This count is taken before this call adds an icon. The padding therefore ends with one
+		// call that adds nothing and returns false.
 		int total_list_count = itemSelectIconList.Count + _emptyIconList.Count;
 			
 		//하나씩 겹치지 않도록 생성한다.
@@ -839,23 +920,10 @@
 			}
 
 			_emptyIconList.Add(emptyIcon);
-		}
-
-		//다시 반복사이클을 돌려서 생성해준다.
-		if (total_list_count < new_list_count)
-		{
-			Invoke("CreateEmptyIcon", 0.0f);
-		}
-		else
-		{
-			for (int i = 0; i < tabToggle.Length; ++i)
-			{
-				tabToggle[i].enabled = true;
-			}
-			// The delay gives the layout time to place the new icons before visibility is
-			// computed.
-			Invoke("OnValueChanged", 0.1f);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	public void DeleteItemIcon(int index_)
@@ -874,9 +942,9 @@
 		SelectItem(Mathf.Min(selectItemIndex, itemSelectIconList.Count - 1));
 
 		ClearEmptyIcon();
-		// This starts the padding chain again. The chain also re-enables the tabs and refreshes
-		// visibility when it ends.
-		CreateEmptyIcon();
+		// This starts the padding again, or leaves it to a walk that is still running. The padding
+		// also re-enables the tabs and refreshes visibility when it ends.
+		StartEmptyIconBuild();
 	}
 
 	/// <summary>
@@ -948,7 +1016,7 @@
 			{
 				itemSelectIconList[i].SetIndex(i);
 			}
-			CreateEmptyIcon();
+			StartEmptyIconBuild();
 		}
 
 		// After a removal, the same index now points at the next icon. If the last icon was
